The courier delivery time frame mapper can only translate one enum into the other. The hours of a frame exist only in member names such as Item19002100, so code that wants to show or compare them has to parse a name or repeat the hours. Callers should be able to get the start and end time of a frame from a value of either enum. No time frame should give no window, and unlisted values should be rejected as they are today.

The mapper pairs two enums and does nothing else. ToDb turns Item19002100 into From1900To2100, and FromDb goes the other way. In both cases the result is another enum member, so the fact that this frame runs from 19:00 to 21:00 is only readable in the identifier. Any code that wants to print the frame or compare it with a pickup time has to take the name apart or keep its own list of hours. Such a list can drift away from the enums without anyone noticing.

I want the hours to live next to the pairing, because this class already has to know every frame. I add GetTimeWindow, which returns a nullable tuple of two TimeSpan values named From and To. Parsing the digits out of the member name would need less typing, but it would tie behaviour to spelling, and the two enums spell their members differently. An explicit switch matches how ToDb is written. I prefer TimeSpan to a formatted string because the caller can then choose the display format and can also do arithmetic with the values.

The None member needs a decision. It is a valid setting that means no frame was chosen, so throwing would be wrong, and a window from 00:00 to 00:00 would look like real data. I return null for it, which makes the caller deal with the absence. An unlisted value, such as an integer cast to the enum, is a different matter. ToDb throws ArgumentOutOfRangeException with the parameter name for it, and GetTimeWindow does the same, so a bad value is never mistaken for no frame.

Both enums should be accepted, since a caller may hold either the stored value or the one used by the view model. I do not want two tables of hours, so the overload for the stored type passes its argument through FromDb and then calls the other overload. An unlisted stored value is therefore rejected by FromDb before the hours are looked up. The parameter has the same name in both overloads, in keeping with the existing methods.

Take Item19002100 as an example. Today ToDb gives From1900To2100 for it, and nothing in the class gives a time. With the new method, the same value yields From 19:00:00 and To 21:00:00, and From1900To2100 yields the same pair through the other overload. Item18002000 yields 18:00:00 and 20:00:00, while None yields null. The conversions themselves keep their results, so existing callers should not notice anything.

The header comment speaks of "both switches", which becomes ambiguous once a third switch exists, so I reword it to name FromDb and ToDb and to mention the window. A test should pin down the exact start and end for both frames through each overload, null for None through each overload, and ArgumentOutOfRangeException for a cast integer that matches no member. It is also worth asserting that From is earlier than To, because swapped arguments would still compile.

@@ -1,7 +1,8 @@
 /*
  * Converts courier delivery time frames between two parallel enums. FromDb maps the singular-named
- * type to the plural-named one, and ToDb maps it back. Both switches pair the same three cases, so
- * a listed value passed through one method and then the other comes back unchanged.
+ * type to the plural-named one, and ToDb maps it back. FromDb and ToDb pair the same three cases, so
+ * a listed value passed through one method and then the other comes back unchanged. GetTimeWindow
+ * gives the start and end time of a frame for a value of either enum.
  */
 using System;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DHLVersenden.Enums;
@@ -31,6 +32,16 @@
     }
 
     /// <summary>
+    /// Looks up the window through FromDb, so the hours of each frame are listed only once.
+    /// </summary>
+    public static (TimeSpan From, TimeSpan To)? GetTimeWindow(
+        DHLVersendenCourierDeliveryTimeFrameType dhlVersendenCourierDeliveryTimeFrameType
+    )
+    {
+        return GetTimeWindow(FromDb(dhlVersendenCourierDeliveryTimeFrameType));
+    }
+
+    /// <summary>
     /// Any value other than None and the two time frames, such as an integer cast to the enum,
     /// throws ArgumentOutOfRangeException naming the parameter instead of falling back to None.
     /// </summary>
@@ -48,4 +59,20 @@
             _ => throw new ArgumentOutOfRangeException(nameof(dhlVersendenCourierDeliveryTimeFrameType)),
         };
     }
+
+    /// <summary>
+    /// Returns the start and end time of day of the frame, or null for None, which has no window.
+    /// </summary>
+    public static (TimeSpan From, TimeSpan To)? GetTimeWindow(
+        DHLVersendenCourierDeliveryTimeFrameTypes dhlVersendenCourierDeliveryTimeFrameType
+    )
+    {
+        return dhlVersendenCourierDeliveryTimeFrameType switch
+        {
+            DHLVersendenCourierDeliveryTimeFrameTypes.None => null,
+            DHLVersendenCourierDeliveryTimeFrameTypes.Item18002000 => (new TimeSpan(18, 0, 0), new TimeSpan(20, 0, 0)),
+            DHLVersendenCourierDeliveryTimeFrameTypes.Item19002100 => (new TimeSpan(19, 0, 0), new TimeSpan(21, 0, 0)),
+            _ => throw new ArgumentOutOfRangeException(nameof(dhlVersendenCourierDeliveryTimeFrameType)),
+        };
+    }
 }
